Picking another category in the customize menu makes its list appear at its shown position in a single frame, although the menu is described as sliding the picked list in. Please add an inspector setting for how many seconds the picked list takes to travel in from the hidden position. It must be off by default, so existing menus keep switching instantly. The list shown when the menu opens should always be in place at once. While a list is travelling, taps must not reach it, so nobody picks an item from a moving list; held and release touches carry on as now.

The loop in Show handles every slide the same way. It reads the local position, sets x to HiddenX, replaces that with ShownX if the name matches, and writes the result back. Nothing happens over time: the picked slide is at one x before the call and at the other after it. With ShownX at 0 and HiddenX at 1000, picking "Glasses" while "Shirts" is shown moves Shirts from 0 to 1000 and Glasses from 1000 to 0 inside the same call. The menu has two positions and no notion of getting from one to the other, so the need is for a duration and something that advances the slide each frame.

I make the duration a public float called SlideTime, next to ShownX and HiddenX, because those are the layout numbers it belongs with. It starts at 0, which means no travel. A menu that never sets it takes the same path as today: the matching slide is placed at ShownX, the rest at HiddenX, and nothing is left to do afterwards. A value below 0 is treated the same way, since the test is whether it is above 0.

Only the incoming slide travels; the outgoing one goes to HiddenX immediately. Moving both is the obvious alternative, but there is a single HiddenX, so the two lists would run along the same line in opposite directions and pass through each other halfway. Avoiding that would take a second hidden position on the other side, which is more layout than this need justifies. Clearing the old list first also keeps the rule that every slide not picked stands at HiddenX as soon as Show returns.

The movement goes in Update, guarded by a Sliding flag. A coroutine is the other candidate, but picking a third category mid-travel would then mean stopping the running one and starting again. With Update there is nothing to restart: Show changes Current, and the next frame moves whichever slide that is. The step is the full distance divided by SlideTime and multiplied by the frame's delta time. Mathf.MoveTowards never overshoots and returns the target itself on arrival, so comparing x with ShownX is a safe way to clear the flag.

As an example, take SlideTime 1, the default positions and frames of 0.25 seconds. Under the present lines Glasses is at 0 the moment it is picked. Under the new ones it is still at 1000 when Show returns, then at 750, 500, 250 and 0 over the next four updates, and Sliding goes false on the last of them. With SlideTime left at 0, Glasses is at 0 when Show returns, exactly as before, and Update leaves at its first check.

Taps need care. TouchTap first sends the Tap message for the object hit and then, unless the menu is exiting, hands the same tap to Current. By then Show may already have made the new slide Current. That does no harm to the present behaviour, where the slide is already in place, but with travel enabled the tap would land on a list that is still at HiddenX, and later taps on one in motion. So the tap is passed on only when Sliding is false. Held and release touches are not held back: a release that never arrives could leave a drag half finished in the slide.

Interruptions fall into three cases. Tapping the category already travelling leaves its x alone, so it continues from where it is instead of jumping back. Tapping it once it has arrived finds x equal to ShownX, so Sliding stays false and the tap reaches the slide as it does now. Picking a different category sends the half-arrived slide to HiddenX and starts the new one from there.

A name that matches no slide hides everything but leaves Current as it was. If Sliding survived from an earlier pick, Update would bring that hidden slide back in, so Show clears the flag before the loop. Show("Shirts") at the end of Awake is the other special case: Current is still null then, and I use that to place the first slide directly, because there is no earlier list for it to replace.

The Tap methods are also called directly by the script CustomizeFocus, which loops over Items as well. Those calls keep working, since the methods do not change. If that loop reads slide positions to find the shown one, it would see an intermediate x during travel; that still has to be checked before anyone turns the setting on, and it cannot matter at 0.

A test should pin the default first: after a pick, x is ShownX at once and a tap reaches the new slide. With a positive duration it should check the intermediate positions, exact arrival at ShownX, taps withheld until then, a second pick in mid-travel, and an opening slide that is in place without any update.

@@ -2,7 +2,8 @@
  * Awake loads each slide's index from Interface, subscribes to the touch messages and shows the
  * Shirts list. A tap is sphere-cast from the front end's GUI camera, and the name of the object
  * hit picks a Tap method by message: an object named "glasses" reaches Tapglasses and then
- * Show("Glasses"). The tap also goes on to the shown slide. Show and TapBack first write every
+ * Show("Glasses"). The tap also goes on to the shown slide, unless that slide is still on its way
+ * in, which happens only when SlideTime is above 0. Show and TapBack first write every
  * slide's index back to Interface and save it. Stop unsubscribes, tells the children to fade their
  * text and destroys the menu two seconds later.
  */
@@ -23,6 +24,11 @@
 	public CustomizeSlide[] Items;
 	public float ShownX = 0;
 	public float HiddenX = 1000;
+	/// <summary>
+	/// Seconds the picked slide takes to travel from HiddenX to ShownX. At 0 or below it is put in
+	/// place at once, as the first slide shown always is.
+	/// </summary>
+	public float SlideTime = 0;
 	
 	FrontendController FE;
 	CustomizeSlide Current;
@@ -31,6 +37,11 @@
 	/// touches still reach the current slide.
 	/// </summary>
 	bool Exiting;
+	/// <summary>
+	/// True while Current is on its way to ShownX. It gets no taps until it is there, while held
+	/// and release touches still reach it.
+	/// </summary>
+	bool Sliding;
 	
 	void Awake ()
 	{
@@ -44,6 +55,21 @@
 		Messenger<TouchInformation>.AddListener("TouchRelease", TouchRelease);
 		
 		Show("Shirts");
+	}
+	
+	void Update ()
+	{
+		if(!Sliding)
+			return;
+		
+		float x = ShownX;
+		if(SlideTime > 0)
+		{
+			float step = Mathf.Abs(HiddenX - ShownX) / SlideTime * Time.deltaTime;
+			x = Mathf.MoveTowards(Current.transform.localPosition.x, ShownX, step);
+		}
+		PlaceSlide(Current, x);
+		Sliding = x != ShownX;
 	}
 	
 	void Stop ()
@@ -69,7 +95,8 @@
 		if(Physics.SphereCast(ray, 0.1f, out hit, 200f))
 			gameObject.SendMessage("Tap" + hit.transform.gameObject.name, SendMessageOptions.DontRequireReceiver);
 		
-		if(!Exiting)
+		// A tap that has just picked a category must not also pick an item from the moving list.
+		if(!Exiting && !Sliding)
 			Current.TouchTap(TI);
 	}
 	
@@ -111,18 +138,33 @@
 		if(Current != null)
 			Apply();
 		
+		// The first slide replaces no other, so it is put in place without travelling.
+		bool travel = SlideTime > 0 && Current != null;
+		Sliding = false;
+		
 		// A name that matches no slide hides every slide and leaves Current unchanged.
 		foreach(CustomizeSlide slide in Items)
 		{
-			Vector3 pos = slide.transform.localPosition;
-			pos.x = HiddenX;
-			if(slide.name == slideName)
+			if(slide.name != slideName)
 			{
-				pos.x = ShownX;
-				Current = slide;
+				PlaceSlide(slide, HiddenX);
+				continue;
 			}
-			slide.transform.localPosition = pos;
-		}
+			
+			// Update moves a travelling slide on from wherever it is now.
+			if(travel)
+				Sliding = slide.transform.localPosition.x != ShownX;
+			else
+				PlaceSlide(slide, ShownX);
+			Current = slide;
+		}
+	}
+	
+	void PlaceSlide (CustomizeSlide slide, float x)
+	{
+		Vector3 pos = slide.transform.localPosition;
+		pos.x = x;
+		slide.transform.localPosition = pos;
 	}
 	
 	void Apply ()
